The pick list models carry how much each source entry needs and which barcodes could supply it, but nothing in them relates the two. Two entries sharing the same barcodes can each look covered when the stock only stretches to one, and nothing tells how far scanning has got per entry. We want the models to share candidate barcodes out over all entries without promising stock twice, mark barcodes that need splitting, state what each entry is short, and report scanned and outstanding quantity per entry. Existing fields, defaults and returned data must stay as they are.

The pick list half of these models is pure storage. A PickInventoryGroup holds FBASEQTY, the base quantity one source entry needs, and BarcodeInfos, the barcodes that could supply it, and the comment on that list says outright that the quantities are not summed or checked against FBASEQTY. The result row is the same: BarcodeQty, NeedQty, RemainQty and IsNeedSplit are four settable values, and the comment says none is derived from the others.

The missing piece hurts most when two entries want the same stock. A group only knows its own need and its own candidates, so the natural check, adding up the candidates and comparing with FBASEQTY, gives the wrong answer once a barcode appears in more than one group. Sharing stock out has to happen over all groups together, with some memory of what has already been promised.

A concrete case makes that plain. Say entry 10 needs 10 and entry 20 needs 6, and both list barcode A with 6 and barcode B with 8, all in the base unit. Today the models hold those numbers and say nothing more. Summing by hand, each group sees 14 available, so each looks covered, although the two together need 16.

With the new code, PickInventoryPlan.FromGroups gives entry 10 all of A, a row with BarcodeQty 6, NeedQty 6, RemainQty 0 and no split, then 4 from B, a row with BarcodeQty 8, NeedQty 4, RemainQty 4 and IsNeedSplit true. Entry 20 finds nothing left on A, takes the 4 left on B, and is recorded as short by 2. That matches the real gap between 16 and 14.

I keep the memory of promised stock in a dictionary from barcode to base quantity, which the plan creates once and hands to each group's Allocate. A plain set of used barcodes would be simpler, but it would write off the rest of a partly used barcode. In the example it would leave entry 20 short by 6 while 4 still sits on B. Tracking quantity costs one subtraction and gives the true figure.

The second row on B shows BarcodeQty 4 rather than 8, because by then 4 has been promised to the earlier entry. So BarcodeQty in a planned row means what is left on the barcode when that row's turn comes, and RemainQty means what is left after it. The service appears to create a new barcode when it splits one, so working through the rows in order probably fits how splitting happens, but whoever wires this in should check that.

Everything is counted in the base unit. The need is a base quantity, each candidate has its own FBASEQTY, and the service already fills NeedQty from a barcode's FBASEQTY. Using FQTY would mix units, since it goes with FUNITID and may differ from one barcode to the next. No conversion is attempted.

Candidates are taken in list order. I considered sorting them to reduce splits, for instance by looking for an exact match first, but the order probably carries meaning from whoever loads the list, such as older stock first, and a model class should not overrule it. The price is that the plan is greedy: if an early entry takes a barcode that is a later entry's only candidate, the later one is reported short even though another assignment might have worked. That is acceptable for a predictable rule, and callers control it through the order they pass.

The relation between the four row quantities belongs on the row, so SetQuantities takes the barcode quantity and the needed part, then works out RemainQty and IsNeedSplit. It refuses a need of zero or less, or one larger than the barcode, because neither describes a pick from that barcode. The setters stay public, so code that assigns the four values directly, as the service does for NeedQty, keeps working and gets what it gets today.

Some inputs need no row at all. A group with FBASEQTY of zero or less stops before its first candidate and produces neither rows nor a shortage. A candidate without barcode text is passed over because nobody could scan it, and one with nothing left is passed over too. That last rule also covers the same barcode listed twice with the same quantity in one group: if the first listing is used up, the second has nothing left, and if it is only partly used, the need is already met.

For progress, GetEntryProgress on PickInventoryResult groups both row lists by SourceEntryId together with SourceDetailId and adds up NeedQty, scanned on one side and still to scan on the other. I am not certain whether a scanned row also stays in FrozenBarcodeList; the service filters on a scanned flag, so the lists are probably disjoint. To be safe, a frozen row whose barcode is already scanned for the same entry is left out of the outstanding amount, which gives the right total either way. It does rely on scanned rows having NeedQty filled, which still has to be checked in the service.

Continuing the example, once A is scanned and B is still frozen for entry 10, progress reads ScannedQty 6 and ToScanQty 4, and IsScanned is false. The shortage of entry 20 does not appear in progress, because a result only knows its rows. IsScanned therefore means that every planned row is scanned, not that the source need is met, and the comment on that class says so.

On the existing classes I add methods rather than computed properties on purpose. These objects are probably serialised to clients, and a new public property on PickInventoryResult or its rows would quietly appear in the payload. Computed properties appear only on the new progress class, which nothing sends yet. The pick task classes stay without behaviour: FPICKEDQTY there has no stated unit, so deriving anything from it would be guesswork. The opening comment now has to say that only the second group is without behaviour.

Tests should pin the two-entry example row by row, including the split flag on the first use of B and the shortage of 2. Beyond that I want an exact fit with no split, an entry with no candidates that is short by its full need, the same barcode listed twice, a zero need, and SetQuantities rejecting both zero and more than the barcode holds. For progress, one case should have a barcode in both lists and show it counted once, and another should have two entries and show them reported in entry order.

@@ -1,14 +1,17 @@
 /*
- * Request and response shapes for picking goods, with no behaviour. The first group loads a pick
- * list: PickInventoryParameter picks a source bill, and PickInventoryBarcodeParameter scans or
- * removes one barcode. PickInventoryGroup pairs one source entry with candidate barcodes, and
- * PickInventoryResult returns frozen and scanned rows. The second group models pick tasks: scan
+ * Request and response shapes for picking goods. The first group loads a pick list:
+ * PickInventoryParameter picks a source bill, and PickInventoryBarcodeParameter scans or removes
+ * one barcode. PickInventoryGroup pairs one source entry with candidate barcodes,
+ * PickInventoryPlan shares those barcodes out over the entries, and PickInventoryResult returns
+ * frozen and scanned rows and can report progress per entry. Planning and progress count in the
+ * base unit. The second group has no behaviour and models pick tasks: scan
  * and error-report inputs, a head with entries bundled in PickTaskListInfo, containers with their
  * material lists, inventory rows and barcode details. Every list property starts empty, while
  * nested object properties start null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
@@ -79,6 +82,29 @@
         public string FAUXPROPNAME { get; set; }
         public string FSTOCKLOCNAME { get; set; }
         public string FSTOCKNAME { get; set; }
+
+        /// <summary>
+        /// Builds the pick row that takes needQty from this barcode for the given source entry.
+        /// barcodeQty is what is still left on the barcode; both are in the base unit.
+        /// </summary>
+        public PickInventoryResultBarcodeInfo ToResultRow(PickInventoryGroup group, decimal barcodeQty, decimal needQty)
+        {
+            var row = new PickInventoryResultBarcodeInfo
+            {
+                Barcode = FBARCODE,
+                MaterialNumber = FMATERIALNUMBER,
+                MaterialName = FMATERIALNAME,
+                Specification = FSPECIFICATION,
+                Lot = FLOT,
+                AuxPropName = FAUXPROPNAME,
+                StockName = FSTOCKNAME,
+                StockLocName = FSTOCKLOCNAME,
+                SourceEntryId = group.FBILLENTRYID,
+                SourceDetailId = group.FBILLDETAILID
+            };
+            row.SetQuantities(barcodeQty, needQty);
+            return row;
+        }
     }
 
     /// <summary>
@@ -96,15 +122,50 @@
         public string FAUXPROPID { get; set; }
         /// <summary>
         /// 需拣基本数量
+        /// Zero or less asks for nothing, so Allocate returns no rows for it.
         /// </summary>
         public decimal FBASEQTY { get; set; }
         public string FBASEUNITID { get; set; }
         public string FSTOCKID { get; set; }
         public string FSTOCKLOCID { get; set; }
         /// <summary>
-        /// Starts empty. The barcode quantities are not summed or checked against FBASEQTY here.
+        /// Starts empty. The order matters: Allocate uses the barcodes from first to last.
         /// </summary>
         public List<PickInventoryBarcodeInfo> BarcodeInfos { get; set; } = new List<PickInventoryBarcodeInfo>();
+
+        /// <summary>
+        /// Takes barcodes until FBASEQTY is met or the candidates run out. takenQty holds the base
+        /// quantity already promised per barcode and is updated here, so groups that share it never
+        /// promise the same stock twice.
+        /// </summary>
+        public List<PickInventoryResultBarcodeInfo> Allocate(IDictionary<string, decimal> takenQty)
+        {
+            var rows = new List<PickInventoryResultBarcodeInfo>();
+            var openQty = FBASEQTY;
+            foreach (var barcodeInfo in BarcodeInfos)
+            {
+                if (openQty <= 0)
+                {
+                    break;
+                }
+                // A candidate without barcode text cannot be scanned.
+                if (string.IsNullOrEmpty(barcodeInfo.FBARCODE))
+                {
+                    continue;
+                }
+                takenQty.TryGetValue(barcodeInfo.FBARCODE, out decimal taken);
+                var leftQty = barcodeInfo.FBASEQTY - taken;
+                if (leftQty <= 0)
+                {
+                    continue;
+                }
+                var needQty = Math.Min(leftQty, openQty);
+                rows.Add(barcodeInfo.ToResultRow(this, leftQty, needQty));
+                takenQty[barcodeInfo.FBARCODE] = taken + needQty;
+                openQty -= needQty;
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -125,6 +186,31 @@
         /// 已扫行
         /// </summary>
         public List<PickInventoryResultBarcodeInfo> ScannedBarcodeList { get; set; } = new List<PickInventoryResultBarcodeInfo>();
+
+        /// <summary>
+        /// Adds up NeedQty per source entry, in entry order. A frozen row whose barcode is already
+        /// scanned for the same entry counts as scanned only.
+        /// </summary>
+        public List<PickInventoryEntryProgress> GetEntryProgress()
+        {
+            var toScan = FrozenBarcodeList.Where(frozen => !ScannedBarcodeList.Any(scanned =>
+                scanned.Barcode == frozen.Barcode
+                && scanned.SourceEntryId == frozen.SourceEntryId
+                && scanned.SourceDetailId == frozen.SourceDetailId));
+
+            return ScannedBarcodeList.Select(row => new { Row = row, ScannedQty = row.NeedQty, ToScanQty = 0m })
+                .Concat(toScan.Select(row => new { Row = row, ScannedQty = 0m, ToScanQty = row.NeedQty }))
+                .GroupBy(line => new { line.Row.SourceEntryId, line.Row.SourceDetailId })
+                .OrderBy(entry => entry.Key.SourceEntryId)
+                .Select(entry => new PickInventoryEntryProgress
+                {
+                    SourceEntryId = entry.Key.SourceEntryId,
+                    SourceDetailId = entry.Key.SourceDetailId,
+                    ScannedQty = entry.Sum(line => line.ScannedQty),
+                    ToScanQty = entry.Sum(line => line.ToScanQty)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -139,13 +225,30 @@
         public string Lot { get; set; }
         public string AuxPropName { get; set; }
         /// <summary>
-        /// BarcodeQty, NeedQty, RemainQty and IsNeedSplit are each set directly; this class does
-        /// not derive RemainQty or IsNeedSplit from the others.
+        /// BarcodeQty, NeedQty, RemainQty and IsNeedSplit can each be set directly, and then
+        /// nothing keeps them in step. SetQuantities fills all four consistently.
         /// </summary>
         public decimal BarcodeQty { get; set; }
         public decimal NeedQty { get; set; }
         public decimal RemainQty { get; set; }
         public bool IsNeedSplit { get; set; }
+
+        /// <summary>
+        /// Sets the barcode and needed quantity and works out what remains. Anything left over
+        /// means the barcode has to be split.
+        /// </summary>
+        public void SetQuantities(decimal barcodeQty, decimal needQty)
+        {
+            if (needQty <= 0 || needQty > barcodeQty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needQty));
+            }
+            BarcodeQty = barcodeQty;
+            NeedQty = needQty;
+            RemainQty = barcodeQty - needQty;
+            IsNeedSplit = RemainQty > 0;
+        }
+
         public string StockName { get; set; }
         public string StockLocName { get; set; }
         /// <summary>
@@ -154,6 +257,67 @@
         /// </summary>
         public int SourceEntryId { get; set; }
         public string SourceDetailId { get; set; }
+    }
+
+    /// <summary>
+    /// 拣货分配方案
+    /// </summary>
+    public class PickInventoryPlan
+    {
+        public List<PickInventoryResultBarcodeInfo> Rows { get; set; } = new List<PickInventoryResultBarcodeInfo>();
+        /// <summary>
+        /// Holds only the entries whose need is not fully met.
+        /// </summary>
+        public List<PickInventoryShortage> Shortages { get; set; } = new List<PickInventoryShortage>();
+
+        /// <summary>
+        /// Serves the groups in the given order, so earlier entries get shared barcodes first.
+        /// </summary>
+        public static PickInventoryPlan FromGroups(IEnumerable<PickInventoryGroup> groups)
+        {
+            var plan = new PickInventoryPlan();
+            var takenQty = new Dictionary<string, decimal>();
+            foreach (var group in groups)
+            {
+                var rows = group.Allocate(takenQty);
+                plan.Rows.AddRange(rows);
+
+                var shortQty = group.FBASEQTY - rows.Sum(row => row.NeedQty);
+                if (shortQty > 0)
+                {
+                    plan.Shortages.Add(new PickInventoryShortage
+                    {
+                        SourceEntryId = group.FBILLENTRYID,
+                        SourceDetailId = group.FBILLDETAILID,
+                        ShortQty = shortQty
+                    });
+                }
+            }
+            return plan;
+        }
+    }
+
+    /// <summary>
+    /// 源单分录缺货信息
+    /// </summary>
+    public class PickInventoryShortage
+    {
+        public int SourceEntryId { get; set; }
+        public string SourceDetailId { get; set; }
+        public decimal ShortQty { get; set; }
+    }
+
+    /// <summary>
+    /// 源单分录拣货进度
+    /// IsScanned means every planned row is scanned; a shortage of the entry does not show here.
+    /// </summary>
+    public class PickInventoryEntryProgress
+    {
+        public int SourceEntryId { get; set; }
+        public string SourceDetailId { get; set; }
+        public decimal ScannedQty { get; set; }
+        public decimal ToScanQty { get; set; }
+        public bool IsScanned => ToScanQty <= 0;
     }
 
     /// <summary>
